When the customer-area service does not answer a wishlist with a normal reply, the failure tells us nothing useful. A SOAP fault surfaces as a generic complaint about an empty sequence, and a reply without an answer code surfaces as a null argument error. The service's own explanation is lost. We want the failure to say which customer's wishlist it concerns and, for a fault, the code and text the service gave. A missing or unreadable answer code should be reported as a format error that says so. Normal replies must keep giving the same answer code.

HandleResonde looks for the first element whose local name is WishlistResponse, takes its answerCode child in the customer-area namespace and turns it into an int. It does this in one LINQ chain ending in First(), with int.Parse inside the Select. That is fine as long as the reply has the expected shape, but each departure from that shape ends in an exception that describes the C# expression and not the reply.

Take a fault for customer 42: a body holding a Fault element with faultcode soapenv:Server and faultstring Unknown session. There is no WishlistResponse, so First() throws an InvalidOperationException about a sequence with no elements. The two strings that explain the refusal are already parsed in doc and simply dropped. With the new code the same reply still raises InvalidOperationException, but its message reads: The wishlist of customer 42 was answered with fault soapenv:Server: Unknown session.

The second case is a WishlistResponse that has no answerCode in the expected namespace. The ?. yields null, int.Parse(null) throws ArgumentNullException, and the reader of that error would look for a bad argument in our own code. The new code throws a FormatException saying the reply for customer 42 has no answerCode. If the element is there but holds abc, the type is FormatException as it is now, and the message quotes abc. One further shift comes from using int.TryParse: a number too large for an int, such as 3000000000, gives OverflowException today and becomes a FormatException too. I accept that, because to a caller it is the same condition, an answer code that cannot be read.

I considered returning a WishlistRP with some invented AnswerCode for a fault. I reject it: AnswerCode carries the service's own values, I do not know which numbers it reserves, and a made-up one could be mistaken for a real answer. WishListHolder awaits this request and uses the response, so a silent substitute would travel further than an exception does. A new exception type is also possible, but keeping InvalidOperationException for the absent response means any handler that catches it today still does.

The order of the checks matters. I look for WishlistResponse first and consult the fault only when it is absent, so any reply that yields a code today takes the same path and yields the same code. FirstOrDefault picks the same element in document order that First() picked. TryParse with only the text and the out parameter follows the same integer style and current culture as int.Parse, so a value with surrounding spaces is still accepted. The answerCode lookup also keeps its namespace; loosening it to a local name match would quietly accept replies that are refused now, which is a separate decision.

For the fault I match the element by local name, in line with how the response element is found. The faultcode and faultstring children have no namespace in SOAP 1.1, so they are read by plain name. A fault may lack one of them, and then the message says unknown in that position so that no gap is left in the sentence. When the reply has neither a response nor a fault, perhaps because some other message came back, the message states exactly that. Text that is not XML at all still fails in XDocument.Parse, and I leave that alone because the parser's error already names the position.

One thing has to be checked outside this class. SOAP 1.1 faults normally arrive with HTTP status 500, and the base request class probably decides whether such a body reaches HandleResonde or is turned into a transport error earlier. If it is turned into an error, the fault message here only applies to faults delivered with a success status, while the answer code handling is useful either way.

Tests can reach the protected method through a small subclass. They should pin down that an answerCode of 0 still returns 0, that a padded value still parses, that a fault gives InvalidOperationException containing the customer id and both fault strings, that a fault without faultstring still gives a complete sentence, and that a missing, non-numeric or oversized answerCode gives FormatException. A reply with neither element deserves its own case, so that it is never described as a fault.

@@ -1,7 +1,8 @@
 /*
  * Sends a customer's wishlist, as a list of prizes, to the customer-area service and reads back
  * the answer code. Body writes a header with the session and customer id, then one prizes block
- * per entry, then the closing tags. HandleResonde parses the reply.
+ * per entry, then the closing tags. HandleResonde parses the reply, and when there is no usable
+ * answer code it throws with the customer id and whatever explanation the service gave.
  */
 using bravovan.CustomerArea.Response;
 using bravovan.Model;
@@ -14,6 +15,9 @@
 {
     public class WishlistRQ : CustomerAreaRQ<WishlistRP>
     {
+        private const string RESPONSE_ELEMENT = "WishlistResponse";
+        private const string ANSWER_CODE_ELEMENT = "answerCode";
+
         public long CustomerId { get; set; }
 
         public WishlistRQ() { }
@@ -54,6 +58,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the reply is a SOAP fault or holds no wishlist
+        /// response, and FormatException when the answer code is missing or not an int.
+        /// </summary>
         protected override WishlistRP HandleResonde(string responseString)
         {
             // Parsed with XDocument.Parse and default settings, so character checking stays on
@@ -61,12 +69,37 @@
             XDocument doc = XDocument.Parse(responseString);
 
             String ns = "{" + Settings.CUSTOMER_AREA_NS + "}";
-            return doc.Descendants().Where(x => x.Name.LocalName == "WishlistResponse")
-                .Select(x => new WishlistRP
-                {
-                    AnswerCode = int.Parse(x.Element(ns + "answerCode")?.Value),
-                })
-                .First();
+            XElement response = doc.Descendants().FirstOrDefault(x => x.Name.LocalName == RESPONSE_ELEMENT);
+            if (response == null)
+            {
+                throw new InvalidOperationException(DescribeMissingResponse(doc));
+            }
+
+            string answerText = response.Element(ns + ANSWER_CODE_ELEMENT)?.Value;
+            int answerCode;
+            if (!int.TryParse(answerText, out answerCode))
+            {
+                string problem = answerText == null ? "no {1}" : "an unreadable {1} '{2}'";
+                throw new FormatException(string.Format("The wishlist reply for customer {0} has " + problem + ".",
+                    CustomerId, ANSWER_CODE_ELEMENT, answerText));
+            }
+
+            return new WishlistRP { AnswerCode = answerCode };
+        }
+
+        private string DescribeMissingResponse(XDocument doc)
+        {
+            XElement fault = doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "Fault");
+            if (fault == null)
+            {
+                return string.Format("The wishlist reply for customer {0} holds neither {1} nor a SOAP fault.",
+                    CustomerId, RESPONSE_ELEMENT);
+            }
+
+            // The children of a SOAP 1.1 fault have no namespace.
+            return string.Format("The wishlist of customer {0} was answered with fault {1}: {2}", CustomerId,
+                fault.Element("faultcode")?.Value ?? "unknown",
+                fault.Element("faultstring")?.Value ?? "unknown");
         }
     }
 }
